The previous-button test on the campaign map claims to run its checks a second time without the world map, but it never does. Destroying the WorldMapLogic component only takes effect when a frame ends, and no step comes between the destroy and the second round of checks. Both rounds therefore run with the world map still attached, and the no-world-map path of GetPrevLevelButtonIndex goes untested. The test should really exercise that path and confirm the component is gone before asserting. It should also cover a map that never had a world map when its buttons started.

The test PreviousButtonWithAndWithoutTheWorldMap builds five buttons: Meadow 2, Meadow 3, Meadow 3's sub-levels 1 and 2, and Desert 1. It steps the host once, then runs a loop of two passes. Each pass makes three Assert.Same checks on GetPrevLevelButtonIndex and ends with Object.Destroy(map.GetComponent<WorldMapLogic>()). The comment above the loop says the second pass comes after Destroy on WorldMapLogic, so the test is meant to show that previous-button lookup gives the same answers with and without the world map.

In Unity, Object.Destroy does not remove a component on the spot. It marks the component and the engine removes it at the end of the current frame. The Host in these tests probably copies that, because Host.Step is how every other test lets frame-bound work happen. Nothing in the loop advances a frame between the Destroy at the end of pass 0 and the asserts at the start of pass 1. When pass 1 runs, WorldMapLogic is most likely still on the map. Pass 1 then calls Destroy on the same, still-pending component a second time.

Take the present lines as they are. After the first Host.Step, pass 0 checks that Meadow 3 sub 2 gives sub 1, Desert 1 gives Meadow 3 sub 2, and Meadow 3 gives Meadow 2, all with the world map attached. Pass 1 makes the same three checks against the same state, because no frame has ended. The test passes whether or not the lookup works without a world map. If the fallback path were broken, say it returned null or a button from the wrong campaign, nothing here would catch it. The second pass adds no coverage at all.

The fix is to let the destruction happen before relying on it. After destroying the component, the test has to call Host.Step and then check that the component is gone. That last check matters as much as the step. If a single step ever turns out not to be enough in this Host, the test should fail loudly at that point, not quietly pass its checks against the old state again. I check with Unity's overloaded == null rather than Assert.Null. A destroyed Unity object can compare equal to null through the operator while not being a true C# null reference, and the operator form is the one Unity code is written against.

I put the destroy, step and check into a small instance helper, RemoveWorldMap, next to Complete, because it works on the per-test map field. I also lift the three previous-button asserts into a static helper, AssertPreviousButtons, next to Look. Then the same expectations appear once and cannot drift between the with and without cases. The helper's summary carries the wording that used to sit in the loop comment: the previous main level skips sub-levels, a sub-level gives the one before it, and Desert 1 gives Meadow 3's last sub-level.

The loop could instead be kept, with a Host.Step inserted after the Destroy inside it. I do not do that. The loop would still call Destroy twice, the second time at the end of pass 1 with no checks after it. It would still not state which pass is which, and it would still not assert that the component is really gone. Two plain calls to the asserting helper, with RemoveWorldMap between them, say what the test means and leave nothing pending at the end.

Before the first round I also assert that WorldMapLogic is present. The constructor adds it, but stating it in the test makes the contrast between the two rounds explicit. It also guards the first round in the same way the removal check guards the second.

There is a second case the old test could not reach even if it had worked. Its buttons always started with the world map in place and lost it only afterwards. A button that reads the world map in Start and keeps a reference would behave differently from one that never saw it. To cover that, I add a test named PreviousButtonOnAMapThatNeverHadTheWorldMap. It calls RemoveWorldMap right away, before any button exists, then builds the same five buttons, steps, and runs the same asserts. Its expectations are the ones the original comment already gave for the no-world-map pass, so I am not inventing new behaviour, only reaching the path the comment described.

Removing the world map first in that new test is safe with respect to the constructor. The constructor builds a fresh map for each test, and RemoveWorldMap only touches that map's component. Because RemoveWorldMap asserts the component is gone, the new test cannot quietly fall back to running with the world map either.

None of the old checks is dropped or loosened. The same three Assert.Same checks run with the world map, run again after it is really gone, and run once more on a map that never had it. Besides those, there are two new presence checks: the component is there at the start of the existing test, and it is gone after each removal.

The header comment at the top of the file describes the conventions these tests rely on. It says progress is written straight into the static table and Host.Step is called before asserting. I extend it with one sentence: Object.Destroy only takes effect when the frame ends, so a test that removes a component steps and checks that it is gone. A later test that destroys something then has a stated rule to follow and will not repeat the mistake. The old loop comment becomes false once the loop is gone, so I replace it with one that says which round runs with WorldMapLogic and which runs after the step has let its destruction happen.

Under the new lines, the existing test's first round gives the same answers as before. The removal step then leaves map.GetComponent<WorldMapLogic>() equal to null under Unity's comparison, and the second round checks the fallback path for real. In the new test, every button's first Host.Step happens on a map without WorldMapLogic. If GetPrevLevelButtonIndex depended on that component with no fallback, Desert 1 would no longer be expected to find Meadow 3 sub 2 across campaigns. That is exactly the kind of difference these tests are there to expose.

There is an edge case in the helpers themselves. AssertPreviousButtons takes LevelButtonNewNGUI parameters because Button returns that type, and Assert.Same compares references, so no conversion is involved. RemoveWorldMap uses Object.Destroy just as the old line did. With UnityEngine imported and no System import, Object still resolves to the Unity type, so no new using is needed.

The rest of the file stays as it is. The level-look, click, fly-away, friend layout and closest-index tests keep their lines, and only the previous-button coverage and the header note about destruction change.

@@ -5,7 +5,8 @@
  * a button into one string, so a single Equal checks its icon, four child objects and collider
  * together. The tests cover the look chosen from progress, clicking, the fly-away tween, friend
  * avatars placed on buttons and searches for the previous or nearest button by campaign, level and
- * sub-level.
+ * sub-level. Object.Destroy only takes effect when the frame ends, so a test that removes a
+ * component calls Host.Step and checks that it is gone before relying on its absence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,19 @@
         ProgressLogic.levels[(campaign, index)] = new LevelProgress { score = score, completionTime = 1000 };
     }
 
+    /// <summary>
+    /// Destroys WorldMapLogic on the map and steps once, because Object.Destroy only removes the
+    /// component when the frame ends; fails here if the component is still attached afterwards.
+    /// </summary>
+    void RemoveWorldMap()
+    {
+        Object.Destroy(map.GetComponent<WorldMapLogic>());
+        Host.Step();
+        // Unity's == null is used because a destroyed component compares equal to null through
+        // the operator without being a null reference.
+        Assert.True(map.GetComponent<WorldMapLogic>() == null);
+    }
+
     /// <summary>Icon sprite, then which of stars, label, current, locked are shown and whether it takes clicks.</summary>
     static string Look(LevelButtonNewNGUI b)
     {
@@ -45,6 +59,17 @@
         // shown, stars and lock hidden, and the collider enabled.
         var shown = new[] { b.stars.gameObject, b.levelLabel.gameObject, b.currentGameObject, b.lockedObject }.Select(g => g.activeSelf ? "+" : "-");
         return b.icon.spriteName + " " + string.Concat(shown) + (b.GetComponent<Collider>().enabled ? " click" : "");
+    }
+
+    /// <summary>
+    /// The previous main level skips sub-levels, a sub-level gives the one before it, and Desert 1
+    /// gives Meadow 3's last sub-level.
+    /// </summary>
+    static void AssertPreviousButtons(LevelButtonNewNGUI meadow2, LevelButtonNewNGUI meadow3, LevelButtonNewNGUI meadow3Sub1, LevelButtonNewNGUI meadow3Sub2, LevelButtonNewNGUI desert1)
+    {
+        Assert.Same(meadow3Sub1, meadow3Sub2.GetPrevLevelButtonIndex());
+        Assert.Same(meadow3Sub2, desert1.GetPrevLevelButtonIndex());
+        Assert.Same(meadow2, meadow3.GetPrevLevelButtonIndex());
     }
 
     [Fact]
@@ -179,16 +204,28 @@
         var meadow3Sub2 = Button(Campaign.Meadow, 3, 2);
         var desert1 = Button(Campaign.Desert, 1);
         Host.Step();
-        // The same checks run twice, the second pass after Destroy on WorldMapLogic; each pass
-        // expects the previous main level to skip sub-levels, a sub-level to give the one before
-        // it, and Desert 1 to give Meadow 3's last sub-level.
-        for (int pass = 0; pass < 2; pass++)
-        {
-            Assert.Same(meadow3Sub1, meadow3Sub2.GetPrevLevelButtonIndex());
-            Assert.Same(meadow3Sub2, desert1.GetPrevLevelButtonIndex());
-            Assert.Same(meadow2, meadow3.GetPrevLevelButtonIndex());
-            Object.Destroy(map.GetComponent<WorldMapLogic>());
-        }
+        // The same checks run twice: first with WorldMapLogic attached, then after it is destroyed
+        // and a step has let the destruction happen, so the second round really goes without the
+        // world map.
+        Assert.True(map.GetComponent<WorldMapLogic>() != null);
+        AssertPreviousButtons(meadow2, meadow3, meadow3Sub1, meadow3Sub2, desert1);
+        RemoveWorldMap();
+        AssertPreviousButtons(meadow2, meadow3, meadow3Sub1, meadow3Sub2, desert1);
+    }
+
+    [Fact]
+    public void PreviousButtonOnAMapThatNeverHadTheWorldMap()
+    {
+        // The world map is gone before any button exists, so no button starts with it and none
+        // can hold on to it from Start.
+        RemoveWorldMap();
+        var meadow2 = Button(Campaign.Meadow, 2);
+        var meadow3 = Button(Campaign.Meadow, 3);
+        var meadow3Sub1 = Button(Campaign.Meadow, 3, 1);
+        var meadow3Sub2 = Button(Campaign.Meadow, 3, 2);
+        var desert1 = Button(Campaign.Desert, 1);
+        Host.Step();
+        AssertPreviousButtons(meadow2, meadow3, meadow3Sub1, meadow3Sub2, desert1);
     }
 
     [Fact]
